The Load test button asks the player for one fixed cue without checking that the "se" sheet contains it, even though it has just gone through that sheet's cue names. If the sound data has been rebuilt without that cue, the sample still sends the request, and nothing tells the tester that the cue is missing. A click with no sheet available does nothing, equally silently.

The button should play the cue only when the sheet has it. Otherwise it should play nothing and show the reason on screen, telling loading still in progress apart from a sheet that is unavailable after loading.

The Load button has two jobs: it writes every cue name of the "se" sheet to the console, then it plays "common_cansel". The two never meet. The loop over GetCueInfoList sees each name the sheet holds, yet PlayOnce is called afterwards whatever the loop has seen. The cue name is a literal in the code, while the cues live in a sound file that is built separately, so the two can drift apart easily.

Take a sheet that holds "common_ok" and "common_back". Today a click logs those two names and then calls PlayOnce("se", "common_cansel"), a cue the list has just shown to be absent. What the player does with an unknown name is its own business and would have to be checked there, but the sample should not depend on it. With the check in place, the same click logs the same two names, skips PlayOnce and shows: Cue sheet "se" has no cue "common_cansel". An empty sheet takes the same route, since no name can match, and the message is still accurate, so it needs no case of its own.

The second silent path is the early return when GetAcb gives null. The comment there explains it as a click that comes before loading has finished. That is one cause, but the same null could also come back after loading, if the sheet was registered and its data turned out unusable. From the tester's side both look like a dead button. The first needs patience and the second needs a fix to the data, so they deserve different texts.

To tell them apart I need to know whether loading has ended. A plain bool set right after _setSheetData returns is enough, because that call is the last thing the loading coroutine does. If something throws before that point the flag stays false and the text keeps saying that data is still loading. That is imprecise, but the exception should already be in the console, and I don't want to wrap the loading in error handling for the sake of a label.

For the missing cue I considered falling back to the first cue in the sheet. That would always make a sound, but the tester would hear something other than what the button is meant to play and could take it for success. Playing nothing and saying why is more honest for a test button. I also considered only a console message, but the console has just been filled with cue names, and a device build has no console in view. A line under the button is where the tester is already looking.

The label needs some care with immediate-mode GUI. OnGUI runs several times per frame, and the layout pass has to see the same controls as the passes that follow it. If the label existed only when there was a message, its presence could change between passes. So I draw it every time, with an empty string when there is nothing to say. The cost is a little blank space below the button. The early return also has to leave OnGUI, or it would skip the label, and that is a good reason to move the click handling into a method that returns the message.

A message should not outlive its cause. Each click replaces the text, and a successful one sets it to an empty string. The "still loading" text is different, because it goes stale by itself when loading ends, with no click involved. I therefore clear the status at the same point where the flag is set. The start value is an empty string too, so the label never receives null.

The sheet name now matters in the lookup, the playback call, the registration and the messages, and the cue name in the comparison, the playback call and a message. I give each a constant so that the check can't test one name while the player is asked for another. The values stay "se" and "common_cansel", spelling included, because they have to match the sound data. The comparison is exact, so a name that differs only in case counts as missing.

A test should pin down four clicks: before loading ends, after loading with no sheet, with a sheet lacking the cue, and with a sheet holding it. Only the last may reach PlayOnce, and it should leave the status empty. For a sheet of "common_ok" and "common_cansel", both names are still logged in order and the cue is requested once, as now. The loop must therefore not stop at the match, or the console list would be cut short. The header comment also has to say that playback is now conditional.

@@ -4,7 +4,8 @@
  * the ACF, the BGM ACB/AWB and the SE ACB through the bind module, one after another. Only after
  * all loads have finished does it register the ACF with AtomAudioPlayer and add the "se" cue
  * sheet. The Load button then lists that sheet's cue names and plays one cue through a free effect
- * slot.
+ * slot, provided the sheet has that cue. Otherwise nothing is played and a line under the button
+ * says why.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,23 @@
     private const string BGMAcbFileName = "bgm.acb";
     private const string BGMAwbFileName = "bgm.awb";
     private const string SEAcbFileName = "se.acb";
+    private const string SESheetName = "se";
+    private const string TestCueName = "common_cansel";
     
 	/// <summary>
 	/// Created in Awake, so it already exists when Start's coroutine first uses it.
 	/// </summary>
 	private CRI.BindModule binder_;
+
+	/// <summary>
+	/// True once LoadAtomData has run to its end, whether or not the sheet turned out usable.
+	/// </summary>
+	private bool loaded_ = false;
+
+	/// <summary>
+	/// Why the last click on the Load button played nothing; empty when there is nothing to say.
+	/// </summary>
+	private string status_ = "";
 
 
 #warning サンプルコードはシーン内のinactiveなオブジェクトにscriptが付いているので，OnDisableを呼んでしまいます．
@@ -47,16 +60,33 @@
 	{
         if(GUILayout.Button("Load"))
         {
-            var acb = CRI.AtomAudioPlayer.GetAcb("se");
-            // The "se" sheet is added only at the end of LoadAtomData, so this check covers a
-            // click that comes before loading has finished.
-            if (acb == null) return;
-            foreach (var p in acb.GetCueInfoList())
-            {
-                Debug.Log(p.name);
-            }
-            CRI.AtomAudioPlayer.PlayOnce("se", "common_cansel");
+            status_ = PlayTestCue();
         }
+        // Drawn even when empty, so that every OnGUI pass sees the same controls.
+        GUILayout.Label(status_);
+	}
+
+	/// <summary>
+	/// Lists the cue names of the SE sheet and plays the test cue if the sheet has it. Returns the
+	/// reason when nothing is played, otherwise an empty string.
+	/// </summary>
+	private string PlayTestCue()
+	{
+        var acb = CRI.AtomAudioPlayer.GetAcb(SESheetName);
+        // The sheet is added only at the end of LoadAtomData, so a click can come before it exists.
+        if (acb == null && !loaded_) return "Sound data is still loading.";
+        if (acb == null) return "Cue sheet \"" + SESheetName + "\" is not available.";
+
+        var hasTestCue = false;
+        foreach (var p in acb.GetCueInfoList())
+        {
+            Debug.Log(p.name);
+            if (p.name == TestCueName) hasTestCue = true;
+        }
+        if (!hasTestCue) return "Cue sheet \"" + SESheetName + "\" has no cue \"" + TestCueName + "\".";
+
+        CRI.AtomAudioPlayer.PlayOnce(SESheetName, TestCueName);
+        return "";
 	}
 
 
@@ -78,6 +108,9 @@
 		// the binder that the two-argument _setSheetData on the next line reads, so these two
 		// calls must stay in this order.
 		CRI.AtomAudioPlayer._registerAcf(binder_.binder, AcfFileName);
-		CRI.AtomAudioPlayer._setSheetData("se", SEAcbFileName);
+		CRI.AtomAudioPlayer._setSheetData(SESheetName, SEAcbFileName);
+		// A "still loading" message from an early click is out of date from here on.
+		loaded_ = true;
+		status_ = "";
 	}
 }
